The prompt for choosing the temp folder says it must be on the same server/drive as the image folder, but nothing checks that. A temp folder on another drive or server is saved as silently as a correct one, and a stored record that breaks the rule loads without comment. The setup view should mark the temp folder as wrong, with a reason, whenever the two paths clearly name different drives or different servers, and clear the mark once they agree. It should use WPF's standard error reporting. Saving must stay possible, and unclear paths must not be marked.

The rule I care about already exists, but only as prose. The folder browser's description for the temp folder reads "must be on same server/drive as Digin folder", and that is the whole of its enforcement. The setters behind the two folders go straight from a successful save to the cached value and a property notification. Neither looks at the other folder, so the relationship between the two paths is never examined.

The cause is that each setter treats its field as independent, while this rule belongs to a pair. The temp folder can be right today and become wrong tomorrow because someone moves the image folder. A check placed only where the temp folder is chosen would miss that, and would also miss a record that was already inconsistent when it was loaded.

So there are three moments to check: after the image folder is saved, after the temp folder is saved, and after a load attempt finishes. All three call one method, CheckTempFolder, which reads both current values and decides afresh. In the setters the call sits inside the branch for a successful save, beside the existing notification, because a rejected save leaves the cached pair as it was and gives nothing new to judge.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a control bound to the temp folder should get the usual error outline, and the reason becomes available in its validation errors. How much of that reason the view displays is probably a matter of its markup, which still has to be checked. The alternative the class suggests is a Windows Forms message box, as the failed load uses, but a box raised from a setter would interrupt any code that assigns the property, and it would vanish while the problem remained.

I also decide against refusing the save. When a minilab moves to a new drive, both folders have to change, and they change one at a time. Whichever goes first produces a mismatch for a moment. If the setter rejected that, the user could never get from one valid pair to another. Marking the pair and letting the second save clear the mark fits the way the settings are stored, field by field.

The error is attached to PicProTempFolder alone. The prompt words the rule as a demand on the temp folder, and marking both boxes would leave the user wondering which to fix. GetErrors therefore returns the message only for that name and an empty array for anything else, including the null or empty name that asks for errors on the object as a whole. HasErrors is true exactly while a message is held.

Comparing the paths needs some care. Path.GetPathRoot looks like the obvious tool, but on some framework versions it throws for an empty string or for illegal characters, and a setter that saves such text without complaint today must not start throwing. Its result also depends on the platform, and for a network path it includes the share, which is narrower than the rule. I use a small string function, GetFolderLocation, that gives a drive such as D:, a server such as \\lab, or null when it recognises neither.

Take an image folder of D:\Digin and a temp folder being set to E:\Temp. Under the present lines the save succeeds, the value is cached, PropertyChanged goes out for PicProTempFolder and that is the end of it. Under the new lines the same things happen, and then the locations E: and D: are compared. HasErrors becomes true and the message reads "The temp folder is on E: but the image folder is on D:. Both must be on the same server/drive." Setting the temp folder to d:\Temp afterwards clears it, since the comparison ignores case.

Now take \\lab\digin and \\LAB\work\temp. Both reduce to the same server, so nothing is marked, even though the shares differ. Two shares may sit on different disks of that server, but the path cannot say so, and the prompt speaks of the server rather than the share. I accept missing that case.

A drive letter beside a server path is the other unclear case. Z:\Temp may well be a mapping of \\lab\work, and D:\Digin may be a local folder the server also shares. Resolving mappings would mean asking the operating system, whose answer depends on the machine running the setup. I leave a mixed pair unmarked, because a standing error on a working configuration teaches people to ignore the outline. The cost is that a genuine mismatch written in those two forms goes unnoticed.

Paths with neither form also stay unmarked. I know the program's tests assign values such as /pic/digin and /pic/temp; a single leading separator names no drive and no server, so both give null and the check is silent. Two leading forward slashes are read as a server path, because separators are normalised first. An empty or missing folder is null as well, so a half-filled record does not greet the user with an error about a folder that has yet to be chosen.

After a load attempt the check runs before the notification with a null name, so by the time the bindings reread every property the error state already matches the values they will read. The spot is reached after a failed load too. There the check only repeats its judgement on whatever values are current, and since CheckTempFolder returns early when the message has not changed, listeners hear nothing extra.

That early return compares the message text rather than a yes or no. If the temp folder goes from E: to F: while the image folder stays on D:, the pair is still wrong, but the reason now names another drive, so ErrorsChanged has to fire again. Each time the message changes I also raise PropertyChanged for HasErrors, so that a view can bind a summary to it. That is the one additional property notification a subscriber can observe, and it does not occur when the state is steady.

A test should pin the setter paths in both directions: a mismatch created through the temp folder, one created through the image folder, and each cleared by bringing the pair back together. It should assert that the mismatched value is still saved and readable, that GetErrors is empty for ImageFolder, and that ErrorsChanged fires once per change of message. Cases for differing letter case, two shares on one server, a drive beside a server, and rooted paths without a drive would hold the deliberate silences in place. A record that is already mismatched when loaded deserves its own case, since no setter runs there.

@@ -12,6 +12,7 @@
 using OMSqlite2020a;
 using Prism.Commands;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,9 +21,11 @@
 {
     /// <summary>
     /// Raises PropertyChanged for single properties after saves, and with a null name after a
-    /// reload so bindings refresh every property.
+    /// reload so bindings refresh every property. Reports a temp folder that is on another drive or
+    /// server than the image folder through INotifyDataErrorInfo, which WPF bindings listen to by
+    /// default. Such an error never blocks a save.
     /// </summary>
-    public class FujiPicProViewData : INotifyPropertyChanged
+    public class FujiPicProViewData : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Subscribing here means every instance listens to the shared event for its whole life,
@@ -78,6 +81,7 @@
 
                 case "TData":
                     path = PicProTempFolder;
+                    // CheckTempFolder tests the rule in this prompt once the choice is saved.
                     description = "Locate Temp folder for image building; must be on same server/drive as Digin folder";
                     break;
 
@@ -251,6 +255,9 @@
                 // Shown through Windows Forms to match the folder browser.
                 System.Windows.Forms.MessageBox.Show("There was an error getting settings", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+            // A stored record can already break the temp folder rule, so it is checked before the
+            // bindings reread their values.
+            CheckTempFolder();
             // Runs after success or failure. A null name tells WPF bindings to reread every
             // property, including OrderFolderMl, which has no notification of its own.
             Notify(null);
@@ -385,6 +392,8 @@
                     {
                         FujiPicProSettings.Imagefolder = value;
                         Notify(nameof(ImageFolder));
+                        // Moving the image folder can make the temp folder wrong, or right again.
+                        CheckTempFolder();
                     }
                 }
             }
@@ -425,6 +434,7 @@
                 {
                     FujiPicProSettings.TempFolder = value;
                     Notify(nameof(PicProTempFolder));
+                    CheckTempFolder();
                 }
             }
         }
@@ -475,6 +485,97 @@
 
         #endregion View Accessors
 
+        #region Folder Checks
+
+        /// <summary>
+        /// The problem last found with the temp folder, or null when there is none.
+        /// </summary>
+        private string tempFolderError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the temp folder is known to be on another drive or server than the images.
+        /// </summary>
+        public bool HasErrors => tempFolderError is object;
+
+        /// <summary>
+        /// Only PicProTempFolder can have an error. Any other name, including null or empty for the
+        /// object as a whole, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(PicProTempFolder) && HasErrors)
+            {
+                return new[] { tempFolderError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Compares the current image and temp folders and reports a change in the outcome.
+        /// </summary>
+        private void CheckTempFolder()
+        {
+            var error = DescribeTempFolderProblem(ImageFolder, PicProTempFolder);
+            // Compares the text, so a mismatch that now names another drive is reported again.
+            if (tempFolderError == error)
+            {
+                return;
+            }
+            tempFolderError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PicProTempFolder)));
+            Notify(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Returns the reason the two folders do not belong together, or null when they do or when
+        /// the paths alone cannot tell.
+        /// </summary>
+        private static string DescribeTempFolderProblem(string imageFolder, string tempFolder)
+        {
+            var image = GetFolderLocation(imageFolder);
+            var temp = GetFolderLocation(tempFolder);
+            if (image is null || temp is null)
+            {
+                return null;
+            }
+            // A drive letter may be mapped to the very server the other path names, so a drive
+            // beside a server is left alone.
+            var bothSameKind = image.StartsWith(@"\\", StringComparison.Ordinal) == temp.StartsWith(@"\\", StringComparison.Ordinal);
+            if (!bothSameKind || string.Equals(image, temp, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return $"The temp folder is on {temp} but the image folder is on {image}. Both must be on the same server/drive.";
+        }
+
+        /// <summary>
+        /// Gives the drive ("D:") or server ("\\name") a path starts with, or null when it names
+        /// neither. Works on the text alone, so odd input never throws out of a setter.
+        /// </summary>
+        private static string GetFolderLocation(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            var path = folder.Trim().Replace('/', '\\');
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // The share is ignored, because the rule asks only for the same server.
+                var server = path.Substring(2).Split('\\')[0];
+                return server.Length == 0 ? null : @"\\" + server;
+            }
+            if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':')
+            {
+                return path.Substring(0, 2);
+            }
+            return null;
+        }
+
+        #endregion Folder Checks
+
         #region Notify
 
         public event PropertyChangedEventHandler PropertyChanged;
